While a landed tesla has nothing in range, it does the full target search every single frame. Each of those idle frames builds a new array of colliders, starts two coroutines and a wait object, and all of it is thrown away because nothing is found. Over the tesla's lifetime this creates steady garbage and coroutine churn for no gameplay gain. An idle tesla should cost almost nothing per frame. It must still fire on the first frame a mob comes into range, and still explode at the spot where it stands.

In the present `Update`, once the cooldown is full, `czyGotowaDoStrzalu` is true. While `tesla_czas_dzialania_timer > 0` and `czyGotowa` also hold, it calls `StartCoroutine(Strzelaj())` and clears the flag. `Strzelaj` sets `miejsce`, starts `Strzelaj1`, and then yields a new `WaitForSeconds` for 30% of the firing interval. `Strzelaj1` calls `Physics.OverlapSphere`, which allocates a fresh `Collider[]` on every call. With no hit, it nulls `wybranyMob` and leaves `cooldown_timer` alone. On the next frame `Update` sees the timer still at the cap, sets the flag again and repeats the whole thing. The existing comment in `Strzelaj1` says this outright: with no target, the tesla rescans every frame.

Take a 60 fps frame rate and ten seconds of operating time with no mobs nearby. That is about 600 collider arrays, 600 `Strzelaj` coroutines, 600 `Strzelaj1` coroutines and 600 wait objects, all produced only to learn that nothing is there. This is the per-frame hot path of every placed tesla, and it is worst exactly when nothing is happening.

The cheapest fix is to ask the yes/no question before doing any of that work. `Physics.CheckSphere` takes the same centre, radius and layer mask and returns a bool without allocating. `Update` will run it as the last term of the firing condition, after the cheap flag and timer checks. It starts `Strzelaj` and clears `czyGotowaDoStrzalu` only when the check reports something. While idle, the flag simply stays true and the check repeats, which gives the same frame-by-frame responsiveness as today. Once a mob enters range, the first frame that sees it starts the shot exactly as before. After that, `Strzelaj1` still does the real `OverlapSphere` scan, so the random choice of target is unchanged.

I also considered two other options. The first is a non-allocating overlap into a reused buffer, but the array is a public field, `mobyWZasiegu`, and the final explosion reuses it, so swapping its contents in place is riskier than leaving the targeting path alone. The second is rescanning on a timer while idle, which trades away reaction time. The boolean pre-check keeps reaction time and removes the cost.

There is one hidden dependency. `miejsce` is currently refreshed only inside `Strzelaj`, and `WybuchnijNaKoniec` explodes at `miejsce`; the weapon tests also read it. Today idle frames keep it current as a side effect. If nothing ever came into range, gating `Strzelaj` would leave it at its default, and the end explosion would happen at the origin. So `Update` will set `miejsce = transform.position` every armed frame before the check and use it as the check centre. `Strzelaj` no longer needs its own assignment, because it is only ever started from that spot right after the value is set.

Another behaviour goes with this. With `bonus2`, each idle `Strzelaj` today waits and then may run a second `Strzelaj1`. An idle frame can therefore queue a delayed extra scan that clears `drugiStrzal`, and that scan might later zap something. After the change, a bonus second shot only follows a real first shot, which is what the comments in `Strzelaj` and `Strzelaj1` already describe. I will reword both comments, since the one about rescanning every frame becomes false.

On edge cases: `CheckSphere` and `OverlapSphere` may probably disagree slightly for a collider right at the rim. If the check says yes and the scan finds nothing, `Strzelaj1` takes its existing empty branch. `cooldown_timer` stays at the cap and `Update` re-arms on the next frame, so nothing gets stuck. If the check says no while the scan would say yes, the tesla fires a frame or so later, as the mob moves inward. The `drugiStrzal` bookkeeping for an empty second scan is untouched.

A test should pin two things. First, a tesla that lands with no mobs around should still have `miejsce` equal to its position after a frame. Second, a mob placed inside `tesla_zasieg` should be targeted on the next frame, with the tesla's damage applied through `healthBarMoba` once the 0.2 s arc ends.

@@ -96,8 +96,16 @@
 			czyGotowaDoStrzalu = true;
 		}
 		if(czyGotowaDoStrzalu && Gracz1Stat.tesla_czas_dzialania_timer > 0 && czyGotowa){
-			StartCoroutine(Strzelaj());
-			czyGotowaDoStrzalu = false;      
+			// miejsce is kept current every armed frame so the final explosion happens where the
+			// tesla stands, even if it never finds a target.
+			miejsce = transform.position;
+			// Idle frames only run an allocation-free overlap test. The full scan, the coroutines
+			// and the wait object are created only once something is in range; until then the
+			// flag stays set and the test repeats next frame.
+			if (Physics.CheckSphere(miejsce, Gracz1Stat.tesla_zasieg, mask)) {
+				StartCoroutine(Strzelaj());
+				czyGotowaDoStrzalu = false;      
+			}
 		}
 		
 		// wybuchnieta ensures NiszczMnie starts only once, even though the timer stays at 0 on
@@ -173,10 +181,11 @@
     }
 	 
 	IEnumerator Strzelaj() {
-		miejsce = transform.position;
+		// miejsce was set by Update just before this coroutine was started.
 		StartCoroutine(Strzelaj1());
 		// The bonus second shot follows after 30% of the firing interval and needs bonus2, which
-		// is fixed in Start.
+		// is fixed in Start. Update only starts this after finding something in range, so idle
+		// frames no longer queue second shots.
 		yield return new WaitForSeconds(Gracz1Stat.tesla_czestotliwosc_strzalu*0.3f);
 		if(drugiStrzal && bonus2){
 			StartCoroutine(Strzelaj1());
@@ -188,8 +197,10 @@
 	IEnumerator Strzelaj1() {
 		mobyWZasiegu = Physics.OverlapSphere(miejsce, Gracz1Stat.tesla_zasieg, mask);     
 		if (mobyWZasiegu.Length > 0) {
-    		// Cooldown restarts only when a target is found. With none, Update re-arms the next
-    		// frame, so the tesla rescans every frame until something enters range.
+    		// Cooldown restarts only when a target is found. Update runs this full scan only after
+    		// its CheckSphere reports something in range, so idle frames allocate nothing. If the
+    		// scan still finds no one (e.g. an empty second shot), the cooldown stays full and
+    		// Update re-arms on the next frame.
     		cooldown_timer = 0;
     		wybranyMob = mobyWZasiegu[Random.Range(0, mobyWZasiegu.Length)].gameObject; //losowo wybierany obiekt z array
      		yield return StartCoroutine(DoElectricArc());
